Every test in the design assembly suite runs with telemetry logging switched on, because the feedback settings helper always writes Logging as True. The logging switch itself is never exercised: nothing checks that an opted-in report is still sent when logging is off, or that the log file is then neither created nor appended to. The existing wait for reports also depends on End lines in the log, so such a case cannot be written today without stalling until the poll gives up. Add coverage for the logging-off path that waits on the reports themselves.

The fixture's constructor deletes the telemetry log, points the default web proxy at the local collector and calls SetFeedback(true). SetFeedback writes three values under the feedback key: AnonymousFeedback as the text of the bool, Logging as the literal "True", and the ID. So the only switch a test can vary is the opt-in. The Logging value is probably read by Utility the same way AnonymousFeedback is, through Convert.ToBoolean on the stored text, but no test ever stores anything other than "True" there.

That leaves a real gap. The log and the network report are two separate outputs of one send, and the suite checks them only with logging on. Whether turning Logging off suppresses the Start, JSON and End lines while still sending the report is not pinned down anywhere. A regression that made logging unconditional, or that skipped the send whenever logging was off, would pass every existing test.

The second obstacle is how reports are collected. Received(ends) first calls WaitForLog until the log holds at least `ends` occurrences of "End: ", then sleeps 300 ms and drains the collector. With Logging off there are no End lines, so WaitForLog runs all 100 polls of 100 ms, about 10 s, before giving up and returning the last read. A logging-off test built on Received would still pass, but only after that timeout, which is slow and hides whether the wait worked at all.

I want SetFeedback to take the logging choice as a second parameter that defaults to true. Every existing call, the constructor's SetFeedback(true) and the opted-out test's SetFeedback(false), keeps writing Logging as "True", so nothing they check changes. SetFeedback(true, false) writes AnonymousFeedback "True" and Logging "False", both in the same True/False text form that the existing comment says Convert.ToBoolean parses; I widen that comment to cover both values. I prefer a parameter over a separate helper that flips Logging after the fact, because the key is written in one place and the two settings stay side by side.

For the waiting, I add a sibling to Received that polls Collector.Reports.Count instead of the log: up to 100 tries of 100 ms until the count reaches the expected number, then the same 300 ms grace period for late reports, then the same drain. I move the drain, the Range over Count with one Take per report, into its own method so both waits share it and the "Count is read once" comment stays with the code it describes. Received keeps its behaviour exactly; only its final line now calls the shared drain. I considered switching Received itself to count reports, but the opted-out test relies on it waiting for the End line precisely because no report arrives there, so the log-based wait has to stay.

Two new cases follow. In the first, the test opts in with logging off, sends "Test report", waits for one report and checks that it is a PUT whose body ends with the What and GUID pair, then asserts that the log file does not exist. The constructor has just deleted the file, so any file present would have been created by this send. In the second, the test writes a line "Earlier line" plus a newline to the log path before sending with logging off, and after the report arrives asserts that the file still reads exactly that text. This catches a different fault: a logger that checks the switch only when creating the file but appends to one that is already there.

Worked through with values: today SetFeedback(true) stores AnonymousFeedback "True", Logging "True", and Received(1) returns once the log holds "End: " once. With SetFeedback(true, false) the stores become "True" and "False"; Sent(1) returns as soon as Collector.Reports.Count is 1, plus 300 ms, and the drain yields that one report, whose What is "Test report". If the report never arrives, Sent gives up after about 10 s and the drain yields an empty array, so Single fails with a clear message instead of hanging.

The edge I need to be careful about is timing of the log write relative to the report. The End line is probably written after the response comes back, so by the time the collector has the report, a wrongly enabled logger may not have finished its last line. The 300 ms grace after the count is reached gives it the same window Received already allows for late reports, which is enough for the assertions on the file to be meaningful. The sentinel file left by the second test is removed by the next constructor's File.Delete, and Dispose still deletes the feedback key, so the Logging value of "False" does not leak into later tests.

The constructor comment says each test starts opted in with Logging on; that stays true, and I extend it to note that a test can turn Logging off through SetFeedback, so a reader of the fixture knows the default is only a default. No other comment becomes false: Received still waits on End lines and drains all queued reports, and the class-level note about one test at a time applies equally to the new cases, which share the same registry key, log path and collector.

@@ -34,7 +34,8 @@
         // The proxy sends every request to the collector. Report.Url keeps the original host and
         // path, which the tests check.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + CollectorPort);
-        // Each test starts opted in, with Logging on and no log file.
+        // Each test starts opted in, with Logging on and no log file. A test can turn Logging off
+        // through SetFeedback.
         SetFeedback(true);
     }
 
@@ -74,6 +75,31 @@
     }
 
     [Fact]
+    public void LoggingOffSendsReportWithoutLogFile()
+    {
+        SetFeedback(true, false);
+        Utility.SendWebRequest(new RequestData(Who, "Test report"));
+
+        // Logging off writes no End line, so this waits on the collector instead of the log.
+        Report report = Sent(1).Single();
+        Assert.Equal("PUT", report.Method);
+        Assert.EndsWith(", \"What\":\"Test report\", \"GUID\":\"" + Id + "\"}", report.Body);
+        Assert.False(File.Exists(LogPath));
+    }
+
+    [Fact]
+    public void LoggingOffLeavesExistingLogUntouched()
+    {
+        File.WriteAllText(LogPath, "Earlier line" + Environment.NewLine);
+        SetFeedback(true, false);
+        Utility.SendWebRequest(new RequestData(Who, "Test report"));
+
+        // The report still goes out, and nothing is appended to a log that is already there.
+        Assert.Equal(new[] { "Test report" }, Whats(Sent(1)));
+        Assert.Equal("Earlier line" + Environment.NewLine, File.ReadAllText(LogPath));
+    }
+
+    [Fact]
     public void UnreachableCollectorIsLogged()
     {
         // A fresh free port with no listener makes the connection fail, and the WebException is
@@ -185,8 +211,20 @@
         // reports are drained, so a leftover would show up in the next test.
         WaitForLog(log => Regex.Matches(log, "End: ").Count >= ends);
         Thread.Sleep(300);
-        // Count is read once, and each Take removes one report.
-        return Enumerable.Range(0, Collector.Reports.Count).Select(i => Collector.Reports.Take()).ToArray();
+        return Drain();
+    }
+
+    // Waits for the reports themselves, for tests with Logging off that have no End lines to wait for.
+    private static Report[] Sent(int count)
+    {
+        // This polls up to 100 times at 100 ms, about 10 s, then waits 300 ms for late reports as
+        // Received does.
+        for (int i = 0; i < 100 && Collector.Reports.Count < count; i++)
+        {
+            Thread.Sleep(100);
+        }
+        Thread.Sleep(300);
+        return Drain();
     }
 
     private static string WaitForLog(Func<string, bool> done)
@@ -202,6 +240,12 @@
         return log;
     }
 
+    private static Report[] Drain()
+    {
+        // Count is read once, and each Take removes one report.
+        return Enumerable.Range(0, Collector.Reports.Count).Select(i => Collector.Reports.Take()).ToArray();
+    }
+
     private static string[] LogLines()
     {
         // This cuts through the first ": ". A time such as 10:30:00 has no space after its colons,
@@ -209,13 +253,13 @@
         return File.ReadAllLines(LogPath).Select(line => line.Substring(line.IndexOf(": ") + 2)).ToArray();
     }
 
-    private static void SetFeedback(bool anonymousFeedback)
+    private static void SetFeedback(bool anonymousFeedback, bool logging = true)
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FeedbackKey))
         {
-            // The value is stored as the text True or False, which Convert.ToBoolean parses.
+            // Both values are stored as the text True or False, which Convert.ToBoolean parses.
             key.SetValue("AnonymousFeedback", anonymousFeedback.ToString());
-            key.SetValue("Logging", "True");
+            key.SetValue("Logging", logging.ToString());
             key.SetValue("ID", Id);
         }
     }
